The rectangular module service tests only ever calculate with one pair of settings: a 0.5 m diagram offset and a 0.5 m calculation step. Because the two are equal, the shifted ends of the moment peak always land on levels the step would produce anyway, so the tests cannot show that those ends are calculated in their own right.

The tests should cover other offsets, including none at all, and other steps, for the single peak and the moment jump where that applies. Levels should never be further apart than the step. Existing checks at today's settings must remain.

The Input helper wraps the phases for the service and fixes both calculation settings itself: OffsetLength is Length.FromMeters(0.5) and MaxCalculationStep is Length.FromMeters(0.5). Its only parameter is the list of phases, so a test has no way to ask for anything else. Whatever these tests prove, they prove for that one pair of values.

The pair is an unlucky one. In the steel test the peak sits at −2.5 m, and the expected ends of the plateau are −2 m and −3 m. Both are also multiples of 0.5 m, so stepping down from level 0 by the calculation step reaches them without any knowledge of the shift. The comment says that both ends must be calculated levels, yet a service that simply walked down in half metres and never inserted the plateau ends would satisfy the two Assert.Contains calls.

The jump test has the same blind spot. The constant moment runs from −1 m to −4 m, and the widened plateau is expected from −0.5 m to −4.5 m. Those are again multiples of 0.5 m. The check on the first and last plateau levels reads as a check on the offset, but the step alone can account for both levels being present.

An offset of 0.25 m with the step left at 0.5 m separates the two causes. For the single peak the ends become −2.25 m and −2.75 m, and neither is a multiple of the step. For the jump they become −0.75 m and −4.25 m, which are not either. If those levels come back in the result, the service put them there because of the shift.

So I want Input to take the offset and the step. I add an overload with two leading doubles in metres, and let the present form, with phases only, pass 0.5 and 0.5 to it. That keeps the usual settings written in one place, and a test that does not care about them still reads as before. The alternative of building the input and then overwriting OffsetLength in the test is less attractive: the helper returns IModule1RectangularInput, and whether that interface allows the property to be set would have to be checked. Optional parameters do not sit well either, because a params array already takes the phases and the call would need named arguments.

For the steel test, a theory over the offset is the natural shape. The body stays one scenario, and the bounds follow from the offset: top is −2.5 + offset and bottom is −2.5 − offset. With 0.5 this gives −2 and −3, exactly the figures in the present filter and in the two Contains checks, so the present case survives unchanged. With 0.25 it gives −2.25 and −2.75. I also take 1 m, which gives −1.5 and −3.5, so that an offset larger than the step is covered as well as a smaller one.

The expected moment and steel on the plateau do not depend on the offset. The shift moves the peak value of 0.4 MN·m along the wall without changing it, so every level between top and bottom carries 0.4 MN·m and needs the same 11.86 cm² of ULS steel. Those assertions therefore apply to all three cases as they stand. The comparison of SLS with ULS steel at every level now runs at a few more moments; it should hold there too, since the section and the limits are the same, though that is probably so rather than something I have confirmed.

The level comparisons use exact equality, and I keep that. The offsets 0.25, 0.5 and 1 and the level 2.5 are all exact in binary, so −2.5 + 0.25 is precisely −2.25 and no tolerance is needed. An offset such as 0.3 would make the equality fragile for reasons that have nothing to do with the service, so I leave such values out of the theories that compare plateau ends.

The jump test gets the same treatment with two offsets, 0.5 and 0.25. I do not take 1 m there: the plateau would then run from 0 m to −5 m, the ends of the wall in that test, and its ends would be present anyway. At 0.25 m the filter keeps levels from −0.75 m down to −4.25 m, the first and last must be exactly those two, and every one of them must still carry 0.4 MN·m, including the level where the shifted jump falls.

The step deserves a test of its own, because MaxCalculationStep is named as a maximum and nothing in the steel or jump checks pins that down. The new theory reads the levels of a single phase, checks that they run from 0 m to −5 m, and then checks that no neighbouring pair is further apart than the step. The check on the two ends matters, since a list with a single level would otherwise pass the spacing check without testing anything.

I take steps of 0.5, 0.25 and 0.2 m. The last one is the interesting value: it does not divide the half metre between the plateau end at −2 m and the peak at −2.5 m. Splitting that interval in two leaves 0.25 m, which is over the limit, while three parts of about 0.167 m respect it. Since 0.2 is not exact in binary, the spacing check allows 1e-9 m and the end levels are compared to nine decimals. I expect the service to respect the maximum, but that still has to be confirmed by running it.

The remaining case is an offset of zero. There the moment diagram should be the one that was sent in: 0 at level 0, 0.4 MN·m at −2.5 m and 0.1 MN·m at −5 m, with straight lines between. At −1 m that means 0.4 × 1 / 2.5 = 0.16 MN·m, whereas a shift of 0.5 m would give 0.24 there, the value found at −1.5 m. At −4 m it means 0.4 − 0.3 × 1.5 / 2.5 = 0.22 MN·m. A service that fell back to some offset of its own when given zero would fail at once.

I write that expectation as a formula over the depth and apply it to every level returned, instead of listing levels. The test then does not depend on which intermediate levels the service chooses, only on the moment at each of them. One Contains check keeps the peak level itself, −2.5 m, from going missing, because the formula alone would accept a result that skipped it.

Other tests depend on this class as well: the circular service tests take Envelope from it, and the module 2 tests take both Phase and Envelope. Neither helper needs to change, and Input is private, so the new overload stays inside the class. The description at the top lists what the tests check, so it should also mention the offsets and the step, and the summary of Input has to say which settings it uses by default.

@@ -2,9 +2,10 @@
  * Builds rectangular wall-section inputs and sends them to the rectangular module service through
  * KernelRequest, with request version 2. The reply is read in order: the version and code header,
  * a phase count, then one phase result per phase. The tests check the steel required at the
- * shifted levels, the level lists of phases with different tops, and a moment jump. Phase and
- * Envelope build the shared load data, and Input wraps the phases with the section and calculation
- * settings.
+ * shifted levels, the level lists of phases with different tops, a moment jump, the spacing of the
+ * levels for several calculation steps, and a diagram without offset. Phase and Envelope build the
+ * shared load data, and Input wraps the phases with the section and calculation settings; the
+ * offset and the step are 0.5 m unless a test gives its own.
  */
 using KernelScage.Services;
 using ScageBusinessLibrary.CalcParameters;
@@ -49,26 +50,35 @@
     }
 
     /// <summary>
-    /// A 0.6 m by 1 m wall section with 5 cm covers, its diagrams shifted by 0.5 m and calculated every 0.5 m.
+    /// The usual settings: diagrams shifted by 0.5 m and calculated every 0.5 m.
     /// </summary>
-    private static IModule1RectangularInput Input(params Phase[] phases) => new Module1RectangularInput
+    private static IModule1RectangularInput Input(params Phase[] phases) => Input(0.5, 0.5, phases);
+
+    /// <summary>
+    /// A 0.6 m by 1 m wall section with 5 cm covers, its diagrams shifted by <paramref name="offset"/>
+    /// and calculated at least every <paramref name="step"/>, both in metres.
+    /// </summary>
+    private static IModule1RectangularInput Input(double offset, double step, params Phase[] phases) => new Module1RectangularInput
     {
         RectangularSection = new RectangularSectionGeometry { Thickness = Length.FromMeters(0.6), Width = Length.FromMeters(1) },
         WallMaterial = CircularFixture.Material(),
         UlsSituation = EnumUlsSituation.Transient,
         SlsSituation = EnumSlsSituation.Permanent,
-        OffsetLength = Length.FromMeters(0.5),
-        MaxCalculationStep = Length.FromMeters(0.5),
+        OffsetLength = Length.FromMeters(offset),
+        MaxCalculationStep = Length.FromMeters(step),
         SteelPosition = new SteelPositions { Dbottom = Length.FromMeters(0.05), Dtop = Length.FromMeters(0.05) },
         RecalculateShiftedDiagrams = true,
         RecalculateSteelSections = true,
         PhasesItems = [.. phases]
     };
 
-    [Fact]
-    public void Service1_GivesTheRequiredSteelAtEachLevel()
-    {
-        var input = Input(Phase(Envelope()));
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    [InlineData(1.0)]
+    public void Service1_GivesTheRequiredSteelAtEachLevel(double offset)
+    {
+        var input = Input(offset, 0.5, Phase(Envelope()));
 
         // Version 2 is written before the payload, and the kernel echoes it in the header.
         var (version, code, reply) = KernelRequest.Send(new Module1RectangularService(0), 2, w => SerializationUtils.Serialize(input, w));
@@ -77,13 +87,15 @@
         // This int32 is the number of phase results that follow: one, because one phase was sent.
         Assert.Equal(1, reply.ReadInt32());
         var phase = SerializationUtils.DeSerializePhaseResult(reply);
-        // The moment diagram is shifted by the 0.5 m offset: the 0.4 MN·m peak at −2.5 m now holds
-        // from −2 m to −3 m, and there the ULS steel is that of service 0's line, 11.86 cm².
-        var peak = phase.LoadResults.Where(l => l.Loads.Level.Meters <= -2 && l.Loads.Level.Meters >= -3).ToList();
-        // Both ends of the plateau, −2.5 ± 0.5 m, must be calculated levels and not only points
-        // between them.
-        Assert.Contains(peak, l => l.Loads.Level.Meters == -2);
-        Assert.Contains(peak, l => l.Loads.Level.Meters == -3);
+        // The moment diagram is shifted by the offset: the 0.4 MN·m peak at −2.5 m now holds over
+        // one offset on each side, from −2 m to −3 m for 0.5 m. Whatever the offset, the ULS steel
+        // there is that of service 0's line, 11.86 cm².
+        var (top, bottom) = (-2.5 + offset, -2.5 - offset);
+        var peak = phase.LoadResults.Where(l => l.Loads.Level.Meters <= top && l.Loads.Level.Meters >= bottom).ToList();
+        // Both ends of the plateau must be calculated levels and not only points between them. With
+        // the 0.25 m offset they are not multiples of the 0.5 m step, so only the shift can give them.
+        Assert.Contains(peak, l => l.Loads.Level.Meters == top);
+        Assert.Contains(peak, l => l.Loads.Level.Meters == bottom);
         Assert.All(peak, l => Assert.Equal(0.4, l.Loads.Uls.MPos.MeganewtonMeters, 9));
         Assert.All(peak, l => Assert.Equal(11.86, l.RequiredSteelSectionsUls.AsLeft.Section.SquareCentimeters, 2));
         // At every level, the SLS steel on the left face must be at least the ULS steel there.
@@ -116,8 +128,10 @@
         Assert.Equal(new[] { 1, 0.5 }, levels[1].Take(2));
     }
 
-    [Fact]
-    public void Service1_AJumpAtTheEndOfAConstantMomentIsCalculated()
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    public void Service1_AJumpAtTheEndOfAConstantMomentIsCalculated(double offset)
     {
         // 0.4 MN·m from −1 m to −4 m, then a jump down to 0.2 MN·m at −4 m: the shifted diagrams
         // meet the constant moment with the jump.
@@ -132,18 +146,61 @@
             new LoadsSection { Level = Length.FromMeters(-4), Uls = RectangularFixture.Torsor(0.5, 0.2, 0.2), Sls = RectangularFixture.Torsor(0.35, 0.14, 0.14) },
             new LoadsSection { Level = Length.FromMeters(-5), Uls = RectangularFixture.Torsor(0.5, 0.1, 0.1), Sls = RectangularFixture.Torsor(0.35, 0.07, 0.07) }
         ];
-        var input = Input(phase);
+        var input = Input(offset, 0.5, phase);
 
         var (version, code, reply) = KernelRequest.Send(new Module1RectangularService(0), 2, w => SerializationUtils.Serialize(input, w));
 
         Assert.Equal((2, 1), (version, code));
         Assert.Equal(1, reply.ReadInt32());
         var result = SerializationUtils.DeSerializePhaseResult(reply);
-        // Shifted by the 0.5 m offset, the 0.4 MN·m holds from −0.5 m to −4.5 m.
-        var plateau = result.LoadResults.Where(l => l.Loads.Level.Meters <= -0.5 && l.Loads.Level.Meters >= -4.5).ToList();
-        // The plateau is widened by the offset at each end: −1 + 0.5 = −0.5 m at the top and −4 −
-        // 0.5 = −4.5 m at the bottom.
-        Assert.Equal(new[] { -0.5, -4.5 }, new[] { plateau[0].Loads.Level.Meters, plateau[^1].Loads.Level.Meters });
+        // The plateau is widened by the offset at each end: for 0.5 m, −1 + 0.5 = −0.5 m at the top
+        // and −4 − 0.5 = −4.5 m at the bottom.
+        var (top, bottom) = (-1 + offset, -4 - offset);
+        var plateau = result.LoadResults.Where(l => l.Loads.Level.Meters <= top && l.Loads.Level.Meters >= bottom).ToList();
+        Assert.Equal(new[] { top, bottom }, new[] { plateau[0].Loads.Level.Meters, plateau[^1].Loads.Level.Meters });
         Assert.All(plateau, l => Assert.Equal(0.4, l.Loads.Uls.MPos.MeganewtonMeters, 9));
     }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    [InlineData(0.2)]
+    public void Service1_LevelsAreNeverFurtherApartThanTheCalculationStep(double step)
+    {
+        // 0.2 m does not divide the 0.5 m between the plateau end at −2 m and the peak at −2.5 m:
+        // the step is a maximum, so the levels there must come closer together, not further apart.
+        var input = Input(0.5, step, Phase(Envelope()));
+
+        var (version, code, reply) = KernelRequest.Send(new Module1RectangularService(0), 2, w => SerializationUtils.Serialize(input, w));
+
+        Assert.Equal((2, 1), (version, code));
+        Assert.Equal(1, reply.ReadInt32());
+        var levels = SerializationUtils.DeSerializePhaseResult(reply).LoadResults.Select(l => l.Loads.Level.Meters).ToList();
+        // The levels cover the whole wall, from 0 m to −5 m.
+        Assert.Equal(0, levels[0], 9);
+        Assert.Equal(-5, levels[^1], 9);
+        // The levels go down, so each one minus the next is the distance between them.
+        Assert.All(levels.Zip(levels.Skip(1)), pair => Assert.True(pair.First - pair.Second <= step + 1e-9));
+    }
+
+    [Fact]
+    public void Service1_WithoutAnOffsetTheMomentStaysInPlace()
+    {
+        var input = Input(0, 0.5, Phase(Envelope()));
+
+        var (version, code, reply) = KernelRequest.Send(new Module1RectangularService(0), 2, w => SerializationUtils.Serialize(input, w));
+
+        Assert.Equal((2, 1), (version, code));
+        Assert.Equal(1, reply.ReadInt32());
+        var result = SerializationUtils.DeSerializePhaseResult(reply);
+        Assert.Contains(result.LoadResults, l => l.Loads.Level.Meters == -2.5);
+        // The diagram is the one sent: 0 at 0 m, 0.4 MN·m at −2.5 m and 0.1 MN·m at −5 m, with
+        // straight lines between them.
+        Assert.All(result.LoadResults, l =>
+        {
+            var depth = -l.Loads.Level.Meters;
+            var moment = depth <= 2.5 ? 0.4 * depth / 2.5 : 0.4 - 0.3 * (depth - 2.5) / 2.5;
+            Assert.Equal(moment, l.Loads.Uls.MPos.MeganewtonMeters, 9);
+        });
+    }
 }
